Results of a remote folder request carry only the folder list or the exception. They say nothing about which node and which point in time they answer. These orders run on a worker, so a reply can arrive after the user has already moved to another node or another time. The handler then has no reliable way to tell a stale reply from a current one. Each result should say which time and parent node it was requested for, and offer a simple way to check it against the request the handler expects. Existing callers must keep working unchanged.

The order holds the requested `time` and `parent` in private fields and passes them to `Plugin.GetRemoteFolders`. After that they are lost. When the plugin call succeeds, Execute builds `new GetRemoteFoldersOrderResult(null)` and fills `Folders`. When it throws, Execute builds `new GetRemoteFoldersOrderResult(ex)`. Neither result records what it was asked for. The same is true of the order itself, because both fields are private and nothing exposes them.

That matters because of how this class is used. It is an order with a handler Guid and a context object, and it is probably executed off the UI thread, with the result delivered later through `GetResult`. Suppose the user expands node A at 10:00 and then quickly switches the time to 10:05. Two orders are in flight. Whichever result arrives last wins, unless the handler keeps its own bookkeeping keyed on the opaque `ctx`. If the 10:00 reply comes in after the 10:05 one, folders from the wrong moment get applied to the tree. The result object is the natural place to carry this information, because it is the one thing the handler is certain to receive.

I considered relying on the `ctx` object that callers already pass through the base order. It is untyped, and every caller would need to pack the time and parent into it themselves and unpack them again, so it does not give a uniform check. Putting `Time` and `Parent` on the result, filled by Execute, makes the information always present. It also costs callers nothing.

The result class gets two public fields, `Time` and `Parent`, in the same style as the existing public `Folders` field. It also gets a second constructor that takes the exception, the time and the parent. The existing one-argument constructor stays, so any code that builds a result directly still compiles. In that case `Time` stays at `default(DateTime)`, which is `DateTime.MinValue`, and `Parent` stays null. The field comments say this.

Both branches of Execute switch to the new constructor. This matters for the error path too, since a handler wants to discard a stale exception just as much as a stale folder list.

On the order I add read-only `Time` and `Parent` properties. A handler can then compare a result against the order it is still waiting on, without keeping a copy of the arguments.

The check itself goes in an `IsFor(DateTime, TreeNodeDescriptor)` method on the result. It returns false when `Time != time`. Otherwise it compares the parents by reference first, then with `Equals` when the stored parent is non-null. If `TreeNodeDescriptor` does not override `Equals`, this comes down to reference identity, which is what a handler holding the same descriptor instance expects. If it does override it, equal descriptors are accepted, which is also reasonable.

There are some edge cases. `DateTime` equality compares ticks only and ignores `Kind`, so a local time and a UTC time with the same ticks count as equal. The handler should pass the same value it gave the order, which is the normal case. A null parent, as for a root-level request, matches only a null argument, because the `ReferenceEquals` check covers the two-null case and the `Parent != null` guard covers the rest. When Execute runs without a plugin, `result` stays null exactly as before, and the doc comment on `GetResult` still says so. I extend that comment, and the file header, to mention the time and parent now carried. The tagging of `OpenIconKey` and `ClosedIconKey`, the null-list passthrough and the exception capture are all untouched.

Here are the two examples. For an order with time 10:00 and parent A whose plugin returns two folders, the current code gives a result with `Folders` of two items and no other information. The new code gives the same `Folders`, plus `Time` 10:00 and `Parent` A. Then `IsFor(10:00, A)` is true and `IsFor(10:05, A)` is false. If the plugin throws for that same order, the current result holds only the exception. The new one also holds 10:00 and A, so the handler can see the failure belongs to a request it no longer cares about.

A test should pin down four things. It should check that both the success and the exception paths set `Time` and `Parent` to the order's arguments. It should check that `IsFor` rejects a different time and a different parent instance. It should check that a null parent matches only null. Finally, it should check that a result built with the old constructor reports `DateTime.MinValue` and a null `Parent`.

@@ -1,8 +1,8 @@
 /*
  * Fetches the child folders of a tree node for a given point in time through the plugin, and tags
  * their open and closed icon keys with the plugin's identifier. Execute stores a
- * GetRemoteFoldersOrderResult holding either the folder list or the caught exception, and
- * GetResult returns it.
+ * GetRemoteFoldersOrderResult holding either the folder list or the caught exception, along
+ * with the time and parent node it was requested for, and GetResult returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
         private DateTime time;
 
         private TreeNodeDescriptor parent;
+
+        /// <summary>
+        /// The point in time the folders are requested for.
+        /// </summary>
+        public DateTime Time {
+            get { return time; }
+        }
+
+        /// <summary>
+        /// The node whose child folders are requested.
+        /// </summary>
+        public TreeNodeDescriptor Parent {
+            get { return parent; }
+        }
 
         public GetRemoteFoldersOrder(Guid handlerGuid, DateTime time, TreeNodeDescriptor parent, object ctx) : base(handlerGuid, ctx) {
             this.time = time;
@@ -45,16 +59,17 @@
                         }
                     }
 
-                    result = new GetRemoteFoldersOrderResult(null);
+                    result = new GetRemoteFoldersOrderResult(null, time, parent);
                     result.Folders = folders;
                 } catch (Exception ex) {
-                    result = new GetRemoteFoldersOrderResult(ex);
+                    result = new GetRemoteFoldersOrderResult(ex, time, parent);
                 }
             }
         }
 
         /// <summary>
-        /// Null until Execute has run with a plugin present.
+        /// Null until Execute has run with a plugin present. Once set, the result also carries
+        /// the time and parent node it was requested for.
         /// </summary>
         public override BaseOrderResult GetResult() {
             return result;
@@ -67,8 +82,35 @@
 
         public List<TreeNodeDescriptor> Folders;
 
+        /// <summary>
+        /// The point in time the folders were requested for, or DateTime.MinValue when unknown.
+        /// </summary>
+        public DateTime Time;
+
+        /// <summary>
+        /// The node whose child folders were requested, or null when unknown.
+        /// </summary>
+        public TreeNodeDescriptor Parent;
+
         public GetRemoteFoldersOrderResult(Exception exception)
             : base(exception) {
         }
+
+        public GetRemoteFoldersOrderResult(Exception exception, DateTime time, TreeNodeDescriptor parent)
+            : base(exception) {
+            Time = time;
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// Tells whether this result answers a request for the given time and parent node, so that
+        /// a handler can drop results that arrive after the selection has moved on.
+        /// </summary>
+        public bool IsFor(DateTime time, TreeNodeDescriptor parent) {
+            if (Time != time) {
+                return false;
+            }
+            return Object.ReferenceEquals(Parent, parent) || (Parent != null && Parent.Equals(parent));
+        }
     }
 }
